The tick/tock timer in the utilities class gives wrong elapsed times in three cases. If a GPS time synch lands between tick and tock, the result includes the jump in the clock, which can be years after boot. Spans of about 25 days or more overflow and print a negative or meaningless number. Calling tock without any earlier tick prints a huge figure as if it were a real measurement. Mission timing needs the interval itself: unaffected by clock synchs, correct for long runs, and clearly reported as unknown when no tick was taken.

Today tick stores DateTime.Now in tickStartTime, and tock subtracts that from a second DateTime.Now. The result is then turned into milliseconds by adding up its parts: Days times 24 times 3600 times 1000, plus Hours, Minutes and Seconds scaled the same way, plus Milliseconds. The total goes into the long elapsedMilliseconds and is printed through Debug.Print with the prefix "Elapsed time (mSec) = ". The comment above the sum gives the example of 1 s 250 ms producing 1250, and for spans that short it does.

The first weakness is the choice of clock. synchTime calls Utility.SetLocalTime with the time taken from GPS, and that moves the clock DateTime.Now reads. The GPS code calls synchTime once a valid RMC sentence arrives, and that can happen at any point while something else is being timed with tick and tock. If the board starts with its default clock and is then set to the real date, any interval open at that moment is inflated by the whole jump. A jump backwards makes it negative. The timer should measure time as it passes, not differences between wall-clock readings that another part of the program is free to rewrite.

The second weakness is the arithmetic. Every factor in the sum is an int, and C# multiplies ints as ints, so the product is built in 32 bits before it is widened to the long on the left. Days * 24 * 3600 * 1000 is Days * 86,400,000, which passes int.MaxValue of 2,147,483,647 once Days reaches 25. Take a 30-day span. The Days term should be 2,592,000,000, but it wraps to 2,592,000,000 minus 4,294,967,296, which is -1,702,967,296, and that negative value is what gets printed. A 30-day span is unlikely on purpose, but the clock-jump case above makes spans of thousands of days easy to reach, and then the wrapped value is plain noise.

The third weakness follows from the other two. If tock runs before tick has ever been called, tickStartTime still holds its default, DateTime.MinValue. The span is then the whole time since year one, the sum overflows, and the output looks like an ordinary reading. Nothing tells the reader that no interval was started.

For the clock I want Utility.GetMachineTime from Microsoft.SPOT.Hardware. It is the same Utility class the file already calls SetLocalTime on. It returns a TimeSpan counted from boot, and setting the local time does not move it, so tick and tock become independent of synchTime. The obvious alternative in this file, RealTimeClock.GetTime, is no better, because synchTime sets the RTC to the same GPS time. Some sort of compensation inside synchTime, such as moving tickStartTime by the size of the jump, would tie the timer to every future caller of SetLocalTime and is easy to get wrong. So tickStartTime and tockEndTime become TimeSpan fields holding machine time. They are private statics, so no other code depends on their type. The public tick and tock keep their signatures, so the mission tests that call them compile unchanged.

For the arithmetic I take the span's Ticks, which is already a long, and divide by TimeSpan.TicksPerMillisecond, so the whole conversion happens in 64 bits. That also removes the part-by-part sum, which only ever rebuilt what Ticks already holds. For positive spans the truncation matches the old result. 1 s 250 ms plus a stray 0.7 ms is 12,507,000 ticks, and dividing by 10,000 gives 1250, as before. The 30-day span becomes 25,920,000,000,000 ticks and gives 2,592,000,000 instead of the wrapped value. The comment above the computation needs rewriting, because it describes summing parts, which no longer happens.

For tock before tick I add a private flag that tick sets. tock checks it. When it is unset, tock prints a line saying the elapsed time is unknown because tock was called before tick, and returns without touching elapsedMilliseconds. This matters more once machine time is in use: an unset TimeSpan is zero, so without the check tock would quietly report the time since boot, which looks far more believable than the old garbage did. The flag is never cleared, so several tocks after one tick still each report time since that tick, as they do today. That keeps lap-style use by existing callers unchanged.

synchTime itself does not change in behaviour. Its comment about setting both the system clock and the RTC gains one sentence noting that neither touches the machine clock tick and tock use. Anyone reading synchTime then knows that setting the time there is safe while an interval is open. Everything else in synchTime stays as it is: the log lines before and after, the order of SetLocalTime and RealTimeClock.SetTime, and setting timeSynched last.

A few edge cases remain. The machine time counts only from boot, so an interval cannot outlive a reset, but that was never meaningful anyway. tick and tock still share static fields and the shared StringBuilder without locking, the same as today. Two threads timing at once would still interfere, which is a separate concern from the wrong values, so I leave it alone. The printed text for a normal reading is unchanged, so anything scanning debug output for "Elapsed time (mSec) = " still matches.

A test should check three things. First, tock after tick with a synchTime in between, moving the clock by a large amount, still prints a small non-negative value close to the real wait. Second, the conversion for a long span is exact, which is easiest to check by reasoning from ticks, since nobody waits 30 days in a test. Third, tock without an earlier tick prints the unknown message and no number.

@@ -36,7 +36,8 @@
             }
 
             // Both the system clock and the RTC are set. The log lines before and after record
-            // both for comparison.
+            // both for comparison. Neither setting moves the machine clock (time since boot)
+            // that tick and tock measure with, so an interval open across a synch stays correct.
             Utility.SetLocalTime(synchDateTime);
             RealTimeClock.SetTime(synchDateTime);
 
@@ -60,8 +61,11 @@
             Program.timeSynched = true;
         }
 
-        static DateTime tickStartTime;
-        static DateTime tockEndTime;
+        // Intervals are measured on the machine clock, the time since boot. It is not moved by
+        // Utility.SetLocalTime, so a synchTime between tick and tock does not distort the result.
+        static TimeSpan tickStartTime;
+        static TimeSpan tockEndTime;
+        static bool tickStarted = false;
         static TimeSpan timeDiff;
 
         static long elapsedMilliseconds;
@@ -69,19 +73,26 @@
 
         public static void tick()
         {
-            tickStartTime = DateTime.Now;
+            tickStartTime = Utility.GetMachineTime();
+            tickStarted = true;
         }
 
         public static void tock()
         {
-            tockEndTime = DateTime.Now;
+            tockEndTime = Utility.GetMachineTime();
+
+            if (!tickStarted)
+            {
+                // Without a tick the start is zero, which would report the time since boot.
+                Debug.Print("Elapsed time (mSec) unknown, tock called before tick");
+                return;
+            }
+
             timeDiff = tockEndTime - tickStartTime;
-            // Sums the parts of the span. For example, 0 d 0 h 0 m 1 s 250 ms gives 1250.
-            elapsedMilliseconds = timeDiff.Days * 24 * 3600 * 1000 +
-                                            timeDiff.Hours * 3600 * 1000 +
-                                            timeDiff.Minutes * 60 * 1000 +
-                                            timeDiff.Seconds * 1000 +
-                                            timeDiff.Milliseconds;
+            // Converts the whole span in 64-bit arithmetic, truncated to whole milliseconds.
+            // For example, 1 s 250.7 ms is 12507000 ticks and gives 1250; 30 days gives
+            // 2592000000, which summing the parts as int would have overflowed.
+            elapsedMilliseconds = timeDiff.Ticks / TimeSpan.TicksPerMillisecond;
 
             sb.Clear();
             sb.Append("Elapsed time (mSec) = ");
